Sorting in the log reader breaks on ordinary data. When ReadAll or ReadSaveAsOrder is asked to sort, every value in the chosen column is converted to a number. A text value, an empty field or a line that is too short makes the call throw instead of returning the list. Lines with equal values also come back in reverse file order. We want text columns sorted as text and numbers as numbers. Lines with no value should go last, and ties should keep file order. It should also be possible to sort by more than one column, so a second column breaks ties.

The reading side of this class offers two sorting entry points, ReadAll and ReadSaveAsOrder. Both read the file into ReadList and, when the direction is not negative, hand the list to SortData together with a delimiter and a single column index. SortData is a hand-written insertion sort. It has one branch for ascending (direction == 0) and one for every other direction. Each pass splits the current line and its predecessor with the delimiter, runs Convert.ToSingle on the field at the given index, and compares the two floats.

That comparison is where the trouble starts. Convert.ToSingle throws FormatException for anything that is not a number, and that includes the empty string. Indexing T[index] or TB[index] throws IndexOutOfRangeException when a line has fewer fields than the index. ReadAll and ReadSaveAsOrder only catch IOException, so either exception escapes to whoever asked for a sorted list. The log files this class writes are comma-separated lines that can carry names and labels, so a text column is not exotic. The only protection today is never sorting such a column.

Take three lines "kim,3", "lee,abc" and "park,1", sorted ascending on index 1. At i = 1 the loop splits "lee,abc" and calls Convert.ToSingle("abc"), which throws. In ReadSaveAsOrder that happens after RLog.Close() and before FileUtil.DeleteFile, so the file survives, but the caller gets an exception instead of a list. After the change the same call yields "park,1", "kim,3", "lee,abc". Numbers come first in numeric order, then the text value. A line "choi" with no second field would land after all three.

There is also a quieter defect in the tie handling. The ascending branch breaks only when T is strictly greater than TB, and the descending branch only when T is strictly smaller. An equal value therefore shifts its predecessor and keeps moving left. With "a,1" and "b,1" sorted ascending, the current code produces "b,1", "a,1". A whole run of equal values comes out reversed. Nobody sorting log lines by a value expects identical values to swap places. File order is the natural tie-breaker, so I want the sort to be stable. This does change output for callers who sort columns with repeated values, and the task says so openly.

I considered keeping the loop and only wrapping the conversion in a try/catch. That would stop the crash, but it leaves no meaningful order for text, leaves the reversed ties, and still splits the same lines over and over inside the inner loop. Switching to List.Sort with a comparer is also wrong, because that sort is not stable. What I want is an insertion sort driven by a comparison that knows about numbers, text and missing values. The keys are computed once per line up front and moved alongside the lines.

Each key is a small private SortField built from the split columns and an index. If the index is negative, past the end, or points at a field that is empty after trimming, the field is marked missing. Otherwise the trimmed text is kept, and float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the current culture decides whether it also counts as a number. Those are the same style and culture Convert.ToSingle(string) uses, so every value that converts today parses the same way and compares the same way.

CompareField decides the order of two fields. It sends missing values after present ones regardless of direction, because a line without the column is incomplete data. Showing it first in a descending list would be just as wrong as in an ascending one. Two numbers compare with CompareTo. A number sorts before text in ascending order, and two texts compare with String.Compare under the current culture, which gives sensible results for the Korean text these files can hold. For any direction other than 0 the result is negated, which keeps the existing rule that only 0 means ascending. The descending order of "kim,3", "lee,abc", "park,1" on index 1 becomes "lee,abc", "kim,3", "park,1".

CompareRow walks the fields of two lines in order and returns the first non-zero result. That is what makes multi-column sorting work: a log sorted by a date column can use a time column to settle lines that share a date. The insertion loop moves the previous line back only while CompareRow says it must come after the current one, strictly positive. Equal rows stop the loop, which is exactly the stability I am after.

SortData keeps its existing signature and becomes a thin wrapper that passes a one-element index array to the new array overload. ReadAll and ReadSaveAsOrder follow the same pattern. The single-index signatures stay and forward to new overloads that take an int array and contain the bodies unchanged except for the SortData call. Existing calls such as ReadAll(-1, ',', 0, false) resolve to the int overload as before and never sort, so they return exactly what they return today. An empty or null index array on the new overloads simply means no sorting.

The empty-value rule matters for ReadSaveAsOrder in particular. Unlike ReadAll, it does not skip blank lines, so a blank line in the middle of a file is split into a single empty field. Today Convert.ToSingle("") throws on it. With the new rule it is treated as missing, moved to the end, and written back there when the file is rewritten. The header handling stays untouched: the header line is still removed before sorting and inserted at position 0 afterwards, so it never takes part in the comparison.

The new comparison needs CultureInfo and NumberStyles, so System.Globalization joins the using list. Nothing else outside the class is involved. The code sticks to what .NET 2.0 offered, such as explicit loops, arrays and TryParse, matching the rest of the file. The doc comments on ReadAll and SortData are extended to state the ordering rules, so nobody has to read the comparer to learn where text and empty fields end up.

Some edge cases I have checked. A list with fewer than two lines returns immediately, as the old loops effectively did. NaN parses as a number and CompareTo places it below every other number, which is at least deterministic. The old code's comparisons with NaN were always false, so such a value drifted around arbitrarily. A field like " 12 " inside a line is trimmed and parsed as 12. Numeric order is unchanged for any column that held only numbers and no ties, so existing sorted output of that kind is identical.

A test should pin down several results. Sorting "kim,3", "lee,abc", "park,1" on index 1 gives "park,1", "kim,3", "lee,abc" ascending and "lee,abc", "kim,3", "park,1" descending, with no exception. "a,1", "b,1" keeps its order in both directions. A line missing the column ends up last in both directions. Sorting with indexes {0, 1} on "x,2", "y,1", "x,1" yields "x,1", "x,2", "y,1". ReadSaveAsOrder on a file with a header and a blank line should rewrite the header first and the blank line last.

Performance improves slightly as a side effect, since each line is split once instead of on every comparison. That is not the goal, though. The point is that a sort request on real log data returns a sensibly ordered list instead of throwing, and that ordering can rely on more than one column.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.IO;
 using System.Data;
+using System.Globalization;
 
 namespace LANNOTRA
 {
@@ -221,6 +222,8 @@
 
     /// <summary>
     /// 파일의 모든 라인을 읽어 지정된 index의 값으로 정렬한 List를 리턴한다.
+    /// 숫자로 읽히는 값은 숫자로, 그렇지 않은 값은 문자열로 비교한다.
+    /// 지정된 index의 값이 없거나 비어 있는 라인은 맨 뒤로 가고, 같은 값의 라인은 파일 순서를 유지한다.
     /// </summary>
     /// <param name="sortDirection"> 1: 내림차순 , 0 : 오름차순, 음수 : 정렬하지 않음 </param>
     /// <param name="delmilter">
@@ -232,6 +235,19 @@
     /// <param name="hasFileHead"> true이면 첫 라인을 헤더로 보고 정렬 후 맨 앞에 넣는다.</param>
     public List<String> ReadAll(int sortDirection, char delmilter, int sortIndex, bool hasFileHead) //for book structure
     {
+        return ReadAll(sortDirection, delmilter, new int[] { sortIndex }, hasFileHead);
+    }
+
+    /// <summary>
+    /// 파일의 모든 라인을 읽어 여러 index를 순서대로 기준으로 삼아 정렬한 List를 리턴한다.
+    /// 앞의 index 값이 같으면 다음 index의 값으로 비교한다.
+    /// </summary>
+    /// <param name="sortDirection"> 1: 내림차순 , 0 : 오름차순, 음수 : 정렬하지 않음 </param>
+    /// <param name="delmilter"> 한라인의 구분 문자 </param>
+    /// <param name="sortIndexes"> 정렬 기준 index 목록 (우선순위 순서) </param>
+    /// <param name="hasFileHead"> true이면 첫 라인을 헤더로 보고 정렬 후 맨 앞에 넣는다.</param>
+    public List<String> ReadAll(int sortDirection, char delmilter, int[] sortIndexes, bool hasFileHead)
+    {
         bool IsFileExist = false;
         int lineNum = 0; //count Lines
         string head = string.Empty;
@@ -254,7 +270,7 @@
                 lineNum++;
             }
             RLog.Close();
-            if(!(sortDirection < 0)) SortData(sortDirection, delmilter, sortIndex, ReadList);
+            if(!(sortDirection < 0)) SortData(sortDirection, delmilter, sortIndexes, ReadList);
 
             if (hasFileHead) ReadList.Insert(0, head);
             return ReadList;
@@ -266,47 +282,128 @@
             return ReadList;
         }
     }
+    /// <summary>
+    /// Source의 각 라인을 type 문자로 나누어 index 번째 값으로 정렬한다.
+    /// </summary>
+    /// <param name="direction"> 0 : 오름차순, 그 외 : 내림차순 </param>
     public void SortData(int direction, char type, int index, List<String> Source)
     {
-        int i = 0; int j = 0;
-        string temp;
-        string[] T;
-        string tempB;
-        string[] TB;
-        if (direction == 0) // 0 : 오름차순 
-        {
-            for (i = 1; i < Source.Count; i++)
-            {
-                temp = Source[i];
-                T = temp.Split(type);
-                for (j = i; j > 0; j--)
-                {
-                    tempB = Source[j - 1];
-                    TB = tempB.Split(type);
-                    if (Convert.ToSingle(T[index]) > Convert.ToSingle(TB[index])) { break; }
-                    else { Source[j] = Source[j - 1]; }
-                }
-                Source[j] = temp;
-            }
-        }
-        else // 1 : 내림차순
-        {
-            for (i = 1; i < Source.Count; i++)
-            {
-                temp = Source[i];
-                T = temp.Split(type);
-                for (j = i; j > 0; j--)
-                {
-                    tempB = Source[j - 1];
-                    TB = tempB.Split(type);
-                    if (Convert.ToSingle(T[index]) < Convert.ToSingle(TB[index])) { break; }
-                    else { Source[j] = Source[j - 1]; }
-
-                }
-                Source[j] = temp;
-            }
-        }
-       
+        SortData(direction, type, new int[] { index }, Source);
+    }
+
+    /// <summary>
+    /// Source의 각 라인을 type 문자로 나누어 indexes 순서대로 비교하여 정렬한다.
+    /// 숫자로 읽히는 값은 숫자로, 그렇지 않은 값은 문자열로 비교하며 오름차순에서는 숫자가 문자열보다 앞에 온다.
+    /// index에 해당하는 값이 없거나 비어 있는 라인은 정렬 방향과 상관없이 맨 뒤로 보낸다.
+    /// 비교 값이 모두 같은 라인은 원래 순서를 유지한다.
+    /// </summary>
+    /// <param name="direction"> 0 : 오름차순, 그 외 : 내림차순 </param>
+    /// <param name="type"> 한라인의 구분 문자 </param>
+    /// <param name="indexes"> 정렬 기준 index 목록 (우선순위 순서) </param>
+    /// <param name="Source"> 정렬할 라인 목록, 그 자리에서 정렬된다. </param>
+    public void SortData(int direction, char type, int[] indexes, List<String> Source)
+    {
+        if (Source.Count < 2) return;
+        if (indexes == null || indexes.Length == 0) return;
+
+        int count = Source.Count;
+        string[] lines = new string[count];
+        SortField[][] keys = new SortField[count][];
+
+        // 라인마다 한번만 Split 하여 비교할 값을 미리 만들어 둔다.
+        for (int i = 0; i < count; i++)
+        {
+            lines[i] = Source[i];
+            string[] columns = lines[i].Split(type);
+            keys[i] = new SortField[indexes.Length];
+            for (int k = 0; k < indexes.Length; k++)
+            {
+                keys[i][k] = new SortField(columns, indexes[k]);
+            }
+        }
+
+        // 삽입 정렬 : 앞 라인이 뒤에 와야 할 때만 옮기므로 같은 값의 라인은 파일 순서가 유지된다.
+        for (int i = 1; i < count; i++)
+        {
+            string line = lines[i];
+            SortField[] key = keys[i];
+            int j = i;
+            while (j > 0 && CompareRow(keys[j - 1], key, direction) > 0)
+            {
+                lines[j] = lines[j - 1];
+                keys[j] = keys[j - 1];
+                j--;
+            }
+            lines[j] = line;
+            keys[j] = key;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            Source[i] = lines[i];
+        }
+    }
+
+    /// <summary>
+    /// 정렬할 때 한 라인에서 뽑아낸 비교용 값
+    /// 숫자로 읽을 수 있으면 숫자로, 아니면 문자열로 비교한다.
+    /// 해당 index가 없거나 값이 비어 있으면 Missing으로 본다.
+    /// </summary>
+    private class SortField
+    {
+        public bool Missing;
+        public bool IsNumber;
+        public float Number;
+        public string Text;
+
+        public SortField(string[] columns, int index)
+        {
+            Missing = true;
+            IsNumber = false;
+            Number = 0;
+            Text = String.Empty;
+            if (index < 0 || index >= columns.Length) return;
+
+            string field = columns[index].Trim();
+            if (field.Length == 0) return;
+
+            Missing = false;
+            Text = field;
+            IsNumber = float.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out Number);
+        }
+    }
+
+    /// <summary>
+    /// 두 값을 비교한다. 양수이면 a가 b 뒤에 와야 한다.
+    /// </summary>
+    private static int CompareField(SortField a, SortField b, int direction)
+    {
+        if (a.Missing || b.Missing)
+        {
+            if (a.Missing && b.Missing) return 0;
+            return a.Missing ? 1 : -1; // 값이 없는 라인은 방향과 상관없이 맨 뒤
+        }
+
+        int result;
+        if (a.IsNumber && b.IsNumber) result = a.Number.CompareTo(b.Number);
+        else if (a.IsNumber) result = -1; // 숫자가 문자열보다 앞
+        else if (b.IsNumber) result = 1;
+        else result = String.Compare(a.Text, b.Text, StringComparison.CurrentCulture);
+
+        return (direction == 0) ? result : -result;
+    }
+
+    /// <summary>
+    /// 두 라인의 비교 값을 우선순위 순서로 비교한다. 양수이면 a가 b 뒤에 와야 한다.
+    /// </summary>
+    private static int CompareRow(SortField[] a, SortField[] b, int direction)
+    {
+        for (int k = 0; k < a.Length; k++)
+        {
+            int result = CompareField(a[k], b[k], direction);
+            if (result != 0) return result;
+        }
+        return 0;
     }
     /// <summary>
     /// 한라인을 읽어 지정된 index의 string을 비교한다.
@@ -553,6 +650,19 @@
 
     public List<string> ReadSaveAsOrder(int sortDirection, char delmilter, int sortIndex, bool hasFileHead)
     {
+        return ReadSaveAsOrder(sortDirection, delmilter, new int[] { sortIndex }, hasFileHead);
+    }
+
+    /// <summary>
+    /// 파일의 모든 라인을 읽어 여러 index를 순서대로 기준으로 삼아 정렬하고, 정렬된 내용으로 파일을 다시 쓴다.
+    /// 값이 없거나 비어 있는 라인(빈 라인 포함)은 맨 뒤로 간다.
+    /// </summary>
+    /// <param name="sortDirection"> 1: 내림차순 , 0 : 오름차순, 음수 : 정렬하지 않음 </param>
+    /// <param name="delmilter"> 한라인의 구분 문자 </param>
+    /// <param name="sortIndexes"> 정렬 기준 index 목록 (우선순위 순서) </param>
+    /// <param name="hasFileHead"> true이면 첫 라인을 헤더로 보고 정렬 후 맨 앞에 넣는다.</param>
+    public List<string> ReadSaveAsOrder(int sortDirection, char delmilter, int[] sortIndexes, bool hasFileHead)
+    {
         bool IsFileExist = false;
         string head = string.Empty;
         int index = 0;
@@ -572,7 +682,7 @@
                 index++;
             }
             RLog.Close();
-            if (sortDirection >= 0) SortData(sortDirection, delmilter, sortIndex, ReadList);
+            if (sortDirection >= 0) SortData(sortDirection, delmilter, sortIndexes, ReadList);
             if (hasFileHead) ReadList.Insert(0, head);
             FileUtil.DeleteFile(filePathWithName);
 
